On the stage-selection screen the cat marker simply appears on the furthest stage the player has reached. After progress is made it is suddenly somewhere else, and nothing shows that the player has moved on. The cat should walk there instead, starting from the stage where this map last showed it and passing each stage in between. When there is no earlier position to start from, or progress is lower than before, it should appear in place as today. The walking time per stage should be adjustable in the inspector, with zero turning the walk off.

The second loop of the stage screen draws the cat when previous == i, using levelButtonCoordinates[i] directly with an offset of 50 to the right and 20 up. The position depends only on the player's current records. Nothing in that code knows where the cat stood last time, so a change of previous is a jump from one button to another between two visits, or between two draws.

Two things are missing: a memory of the slot where the cat last stood, and a way to turn elapsed time into a point between slots. I want the memory to outlive the view, because the player probably leaves this screen to play a stage, and I have not checked whether the same instance comes back afterwards. A static dictionary keyed by MapID works in both cases and stops one map's position from leaking into another. It is not saved to disk, so the first look at a map after the program starts puts the cat straight on its slot.

The obvious calculation is one straight Lerp from the old slot to the new one. It is enough when progress moves by one stage, but after a larger jump the cat would cut across the map instead of following the buttons. I prefer to measure the walk in slots: lastSlot plus elapsed time divided by the time per stage gives a fractional slot, its whole part picks the pair of buttons, and the remainder is the Lerp weight. If previous rises further in mid-walk, the cat simply keeps going, since the target is only used as the stopping point.

Take a remembered slot 2 at (700, 200) and a newly reached slot 3 at (600, 140). Today the cat is drawn at (650, 120) from the very first draw. With a step time of 0.6 seconds it starts at (750, 180). After 0.3 seconds the fractional slot is 2.5, the point between the buttons is (650, 170), and the cat is drawn at (700, 150). From 0.6 seconds on it is at (650, 120), exactly where it is today.

For a jump from slot 2 to slot 4, the fractional slot after 0.9 seconds is 3.5, so the cat is halfway between slots 3 and 4, and it arrives after 1.2 seconds. The index stays safe: the Lerp is reached only while the fractional slot is below the target, so the whole part plus one is at most the target slot, which the present code already indexes when it draws the cat.

I walk forward only. If the remembered slot is equal to or beyond the current one, the cat is placed directly and the memory is overwritten. A lower slot most likely means different player data, and a cat walking backwards would say something false about progress. A missing entry takes the same route, and so does a step time of zero or less, which also keeps the division away from zero. That gives a natural off switch without a second flag, and a public field fits the tuning values this view already exposes.

The memory is updated on arrival, not on departure. If the player leaves while the cat is under way, the old slot is still remembered. I also clear the walk's start time in enterView, so an interrupted walk begins again on return instead of being judged finished because time has passed elsewhere. If a draw happens before enterView runs, the only effect is that the walk restarts a moment later. The walk can overlap with the enter transition, and at 0.6 seconds per stage part of it may be spent there. I accept that, because the value can be raised and a wait tied to the transition would need more knowledge of the base view.

The existing continue after the cat is drawn skips the destination slot's level animation. I keep that during the walk, so the slot stays free until the cat gets there. Letting the animation run meanwhile would paint it over the cat in the last part of the walk, because it is drawn later in the same pass. The comment beside it says the cat takes the animation's place, so it needs a sentence about the slot being free while the cat is on its way.

The condition that hides the cat on a completed stage of type 2 stays in front of the new calculation. In that case the position is never asked for and the memory is left alone. Stages of type 3 and 4 still cannot become previous, so the cat never stops on them. With slot-by-slot movement it can now pass over one that lies between two others, and the comment about not landing on them should say so.

Both image choices, with and without skinIndex, must use the same computed point, so I compute it once before the branch. The image names, the three-frame cycle and the offsets stay as they are; only the base point changes. The walk needs its own start time because startTime is a whole-second value taken in Start and says nothing about when the cat set off. Drawing may happen several times per frame, which is harmless here: the point is derived from Time.time and does not advance per call.

Other screens open this one by the name SubMapView, and neither that name nor any existing public member is affected. The new field has a default, so a component that is already set up should pick up the 0.6 seconds without anyone touching it.

A test should pin down the position rule: no memory gives the slot itself, a lower slot gives the slot itself, and a step time of zero gives the slot itself. For a forward move it should check the start, a midpoint, a jump over several slots and the exact arrival, and then that a further draw stays put. One more case should enter the view again in mid-walk and expect the cat back at the remembered slot.

@@ -4,7 +4,9 @@
  * medals, the cat marker and the navigation buttons. Picking a stage writes StageIndex and StageID
  * into GameData. It then requests the stage's friend ranking if that ID is not already in
  * getRankListStageID, and opens SelectPlayView, either at once or through the waitDoorOpen
- * coroutine. Every animation picks its frame from the seconds elapsed since Start.
+ * coroutine. Every animation picks its frame from the seconds elapsed since Start. When the player
+ * has reached a later stage, the cat marker walks there from the slot where this map last showed it;
+ * that walk is timed from its own first draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,21 @@
     /// </summary>
     private int startTime;
 
+    /// <summary>
+    /// Seconds the cat needs to walk from one button slot to the next. At 0 or below the cat does not
+    /// walk and appears on its slot at once.
+    /// </summary>
+    public float catStepTime = 0.6f;
+    /// <summary>
+    /// Slot where the cat last stood, by MapID. It is static so that the position is still known when
+    /// the view is created again. It is not saved, so it is empty after the program starts.
+    /// </summary>
+    private static Dictionary<int, int> lastCatSlot = new Dictionary<int, int>();
+    /// <summary>
+    /// Time.time at the first draw of the current walk, or -1 while the cat is not walking.
+    /// </summary>
+    private float catWalkStart = -1f;
+
     private Texture[] stageNumImage;
     /// <summary>
     /// Set when a limited-time door is clicked and cleared one second after SelectPlayView opens.
@@ -78,6 +95,9 @@
         Debug.Log("enterView..");
 		if(MusicManager.Instance != null)
 			MusicManager.Instance.SetMusic(1);
+
+        // A walk that was cut short by leaving the view starts over.
+        catWalkStart = -1f;
 
         enterViewWithAnimation(defaultTransition, defaultEnterTime);
     }
@@ -175,6 +195,36 @@
         openView("SelectPlayView");
         yield return new WaitForSeconds(1f);
         openDoor = false;
+    }
+
+    /// <summary>
+    /// Returns the button position at which to draw the cat that belongs on the given slot. If this
+    /// map last showed the cat on an earlier slot, the result moves from there to the given slot,
+    /// passing every slot in between. Otherwise it is the position of the slot itself.
+    /// </summary>
+    private Vector2 getCatPosition(int slot)
+    {
+        var mapID = Singleton<GameData>.Instance.MapID;
+        int lastSlot;
+        // The cat only walks forward. With less progress than before it is placed directly.
+        if (lastCatSlot.TryGetValue(mapID, out lastSlot) && lastSlot < slot && catStepTime > 0f)
+        {
+            if (catWalkStart < 0f)
+            {
+                catWalkStart = Time.time;
+            }
+            // Measured in slots. For example, 2.5 is halfway between slot 2 and slot 3.
+            var reached = lastSlot + (Time.time - catWalkStart) / catStepTime;
+            if (reached < slot)
+            {
+                var passed = (int)reached;
+                return Vector2.Lerp(levelButtonCoordinates[passed], levelButtonCoordinates[passed + 1], reached - passed);
+            }
+        }
+        // The slot is remembered only on arrival, so an interrupted walk can be repeated.
+        lastCatSlot[mapID] = slot;
+        catWalkStart = -1f;
+        return levelButtonCoordinates[slot];
     }
 
     public override void drawView()
@@ -332,7 +382,7 @@
                 }
 
                 // Tracks the last cleared slot, skipping limited-time and type 3 stages, so the
-                // cat never lands on them.
+                // cat never stops on them. It may still pass over one on its way to a later slot.
                 if (Singleton<UserInfo>.Instance.UserStage.Find(x => x.StageID == currentStageID).Status == (int)EnmuStageStatus.clear || Singleton<UserInfo>.Instance.UserStage.Find(x => x.StageID == currentStageID).Status == (int)EnmuStageStatus.complete)
                 {
                     if (Singleton<GlobalTable>.Instance.mMapStage[currentMapIndex].StageList[i].StageType != 4 && Singleton<GlobalTable>.Instance.mMapStage[currentMapIndex].StageList[i].StageType != 3)
@@ -364,21 +414,24 @@
                     if (previous == i)
                     {
                         // When the cat is drawn, continue skips the slot's level animation, so the
-                        // cat takes its place. When the cat is held back, the slot falls through
+                        // cat takes its place. The slot also stays free while the cat is still
+                        // walking towards it. When the cat is held back, the slot falls through
                         // to the normal animation.
                         if (Singleton<UserInfo>.Instance.UserStage.Find(x => x.StageID == currentStageID).Status != (int)EnmuStageStatus.complete || Singleton<GlobalTable>.Instance.mMapStage[currentMapIndex].StageList[i].StageType != 2)//若是Boss關卡過關後,貓咪不會出現
                         {
                             var percent3 = (int)(((Time.time - startTime) * 7) % 3);
+                            // Slot i itself, or a point on the way there while the cat walks.
+                            var catPosition = getCatPosition(i);
                             // skinIndex 0 means the default cat art. Any other value adds _skin
                             // and the index to the name, so catID 3, skin 2, frame 1 gives
                             // cat03_skin2_1.
                             if (Singleton<GameData>.Instance.skinIndex != 0)
                             {
-                                drawImage(levelButtonCoordinates[i].x + 50, levelButtonCoordinates[i].y - 20, loadImage("cat" + Singleton<GameData>.Instance.catID.ToString("00") + "_skin" + Singleton<GameData>.Instance.skinIndex + "_" + (percent3 + 1), "cat"), TextAnchor.MiddleCenter);
+                                drawImage(catPosition.x + 50, catPosition.y - 20, loadImage("cat" + Singleton<GameData>.Instance.catID.ToString("00") + "_skin" + Singleton<GameData>.Instance.skinIndex + "_" + (percent3 + 1), "cat"), TextAnchor.MiddleCenter);
                             }
                             else
                             {
-                                drawImage(levelButtonCoordinates[i].x + 50, levelButtonCoordinates[i].y - 20, loadImage("cat" + Singleton<GameData>.Instance.catID.ToString("00") + "_" + (percent3 + 1), "cat"), TextAnchor.MiddleCenter);
+                                drawImage(catPosition.x + 50, catPosition.y - 20, loadImage("cat" + Singleton<GameData>.Instance.catID.ToString("00") + "_" + (percent3 + 1), "cat"), TextAnchor.MiddleCenter);
                             }
                             continue;
                         }
